Two objects can be related as parent and child, because linking accepts any relation type, but nothing public reads those relations back. The typed getters answer only for equal, input reference and output dependent relations. Make parent and child relations as usable as the others: link and unlink them directly, list an object's direct children and parents, list everything below or above it, and ask whether it descends from another object. Circular relations must not hang these queries. Placing an object first among the relations should also work for types other than equal. Existing calls must keep their results.

The relation API takes an IwObjectRelationType in LinkToToOtherObject, so a caller can already relate two objects as Child or Parent. What the caller cannot do is get them back. The one helper that filters by an arbitrary type, GetObjects, is private, and the public getters built on it ask for Equal, InputReference or OutputDependent only. A parent and child relation can be put in and never asked for again.

A small example shows it. Take objects A and B and call A.LinkToToOtherObject(B, IwObjectRelationType.Child). A.GetRelatedObjects returns an empty array, because it filters on Equal. A.GetInputReferenceObjects and A.GetOutputDependentObjects are empty for the same reason. With a getter that passes Child to the same helper, A yields an array of Size 1 holding B, and a getter that passes Parent yields A when asked on B.

The direction of the type needs settling first, since Child can be read two ways. The existing convention helps: LinkOutputDependent(other) passes OutputDependent, and by its name the other object is the dependent one. The type therefore says what the other object is to this one. By the same reading, Child means the other object is the child, so LinkChildObject(other) passes Child and LinkParentObject(other) passes Parent. I state that in the comment on LinkToToOtherObject too, which today explains only the equal and the input and output pairs.

The other side depends on Reverse turning Child into Parent and back. It probably does, as the link method relies on it for every type it accepts, and this is the one piece outside these places that I want to check before trusting the result. If it holds, the new link methods need no logic of their own and can be one-line calls, just like the input and output ones.

I could simply make GetObjects public and let callers pass whatever type they like. That would close the gap with one word, but it would also expose AnyRelationType as a query and break with the style here, where each kind of relation has a named getter. Two more named getters, GetChildObjects and GetParentObjects, fit better and leave the helper private.

Direct neighbours are not enough for a hierarchy, though. The usual question about parents and children is what lies under an object at any depth, or whether one object sits somewhere below another. If every caller writes that walk, every caller has to remember about shared children and loops. The relations themselves live in a private list, so the walk belongs in this class, next to the helper that reads one level.

Nothing in the link calls rules out a loop. A can have B as a child, B can have C, and C can have A. A naive recursion would never return from that. I do not want to reject such a link, because calls that are accepted today would then start to fail, and a relation restored from a database might carry the same loop. The query has to cope instead.

So GetReachableObjects walks with a queue and a set of visited objects that starts out holding the object itself. For the loop above, asking A for its descendants gives B, then C, and stops, because A is already in the set when C leads back to it. In a diamond, where A has children B and C and both have child D, the result is B, C, D with D only once. The queue also gives a useful order: nearest level first, and within a level the order of the relations.

The type argument deserves one decision. The getters are generic, and the objects between two objects of type T may not be of type T themselves. If the walk stopped at them, a T two levels down would go missing merely because of what stands between. The walk therefore continues through every object and applies the T test only when it collects. GetDescendantObjects and GetAncestorObjects both use it, one with Child and the other with Parent.

IsDescendantOf then becomes a search through the ancestors. Going up is the sensible direction, since an object probably has far fewer ancestors than a top object has descendants. An object is never its own descendant, even inside a loop, which follows from the object being left out of its own result. Passing null simply finds no match and gives false.

The order of relations matters here as well, and LinkToToOtherObjectBeginning is where a caller controls it. Today it works with Equal only. Say A has children B and C in that order and someone wants C first. Calling the method with C inserts an Equal relation at index 0 and leaves the two Child relations as they were, so A still has B before C as children and has gained an Equal relation it did not want. With a relation type argument, passing Child removes the old Child relation to C and inserts it at index 0, which gives C, then B.

That argument defaults to Equal, so the present call with a single argument still compiles. It also has to behave the same: the removal and the insertion use Equal as now, and the other side receives the reverse of Equal, which should be Equal again by the comment that speaks of Equal on both sides. Adding a separate method for children would only duplicate the removal and insertion for one more type.

For taking relations apart, UnlinkInputReferenceObjects already delegates to UnlinkObjects with one type. UnlinkChildObject and UnlinkParentObject do likewise, so an equal relation between the same two objects should survive when only the hierarchy is undone. The object, sketch and pattern code that derives from this class calls UnlinkObjects, LinkToToOtherObject and GetAllInputReferenceObjects, and none of those signatures changes. The class summary lists the relation kinds and should now name parent and child too.

Tests should pin the direction first: after A.LinkChildObject(B), B is in A's children, A is in B's parents, and the Equal getter on both is still empty. Then the three level chain, the diamond with D once, and the loop that must finish with B and C. One case should put an object of another type in the middle and ask for a T below it. For the front placement, check both the default call, which must still yield an Equal relation in first place, and the Child call, which must reorder B, C into C, B without creating an Equal relation. Last, unlinking a child should clear both sides and leave an Equal relation between the same objects in place.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// An object that keeps its values in typed data arrays (integers, doubles, booleans,
 	/// vectors, strings, guids and arrays of arrays), is related to other such objects (equal,
-	/// input reference and output dependent relations) and writes all of it to a database. The
+	/// input reference, output dependent, parent and child relations) and writes all of it to a
+	/// database. The
 	/// sketch objects derive from it and sit on the sketch's lists. Relations are written as the other objects' save/restore
 	/// indices and resolved by <see cref="AddObjectRelations"/> once every object is read.
 	/// </summary>
@@ -168,7 +169,8 @@
 		#region relations
 		/// <summary>
 		/// Relates this object and another one both ways: Equal on both sides; OutputDependent
-		/// here with InputReference there, and the reverse.
+		/// here with InputReference there, and the reverse; Child here with Parent there, and the
+		/// reverse. The type says what the other object is to this one.
 		/// </summary>
 		public void LinkToToOtherObject(IwDataBaseObject other, IwObjectRelationType eType = IwObjectRelationType.Equal)
 		{
@@ -192,6 +194,22 @@
 		public void LinkOutputDependent(IwDataBaseObject other)
 		{
 			LinkToToOtherObject(other, IwObjectRelationType.OutputDependent);
+		}
+
+		/// <summary>
+		/// The other object is a child of this one.
+		/// </summary>
+		public void LinkChildObject(IwDataBaseObject other)
+		{
+			LinkToToOtherObject(other, IwObjectRelationType.Child);
+		}
+
+		/// <summary>
+		/// The other object is a parent of this one.
+		/// </summary>
+		public void LinkParentObject(IwDataBaseObject other)
+		{
+			LinkToToOtherObject(other, IwObjectRelationType.Parent);
 		}
 
 		/// <summary>
@@ -228,6 +246,33 @@
 		}
 
 		/// <summary>
+		/// The objects of type T reached from this one by following relations of the given type
+		/// over any number of levels, the nearest level first and each object once. Objects that
+		/// are not a T are followed but not returned. This object is never returned, even when
+		/// the relations lead back to it.
+		/// </summary>
+		private IwTArray<T> GetReachableObjects<T>(IwObjectRelationType eType) where T : IwDataBaseObject
+		{
+			IwTArray<T> reached = new IwTArray<T>();
+			HashSet<IwDataBaseObject> visited = new HashSet<IwDataBaseObject> { this };
+			Queue<IwDataBaseObject> pending = new Queue<IwDataBaseObject>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				IwDataBaseObject current = pending.Dequeue();
+				foreach (Relation relation in current.m_relations)
+				{
+					if (relation.m_eType != eType || !visited.Add(relation.m_pObject))
+						continue;
+					pending.Enqueue(relation.m_pObject);
+					if (relation.m_pObject is T found)
+						reached.Add(found);
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
 		/// The related objects of type T, in the order they were related.
 		/// </summary>
 		private IwTArray<T> GetObjects<T>(IwObjectRelationType eType) where T : IwDataBaseObject
@@ -245,16 +290,18 @@
 		public IwTArray<IwDataBaseObject> RelatedObjects { get { return GetObjects<IwDataBaseObject>(IwObjectRelationType.Equal); } }
 
 		/// <summary>
-		/// Relates this object and another one both ways by Equal, the other object first among
-		/// this object's relations (an edge's start vertex, for example).
-		/// </summary>
-		public void LinkToToOtherObjectBeginning(IwDataBaseObject other)
+		/// Relates this object and another one both ways by the given type, the other object first
+		/// among this object's relations (an edge's start vertex by Equal, or the first of the
+		/// children by Child, for example). A relation of that type the two already have is moved
+		/// to the beginning.
+		/// </summary>
+		public void LinkToToOtherObjectBeginning(IwDataBaseObject other, IwObjectRelationType eType = IwObjectRelationType.Equal)
 		{
 			if (other == null)
 				return;
-			m_relations.RemoveAll(r => r.m_pObject == other && r.m_eType == IwObjectRelationType.Equal);
-			m_relations.Insert(0, new Relation { m_pObject = other, m_eType = IwObjectRelationType.Equal });
-			other.AddRelation(this, IwObjectRelationType.Equal);
+			m_relations.RemoveAll(r => r.m_pObject == other && r.m_eType == eType);
+			m_relations.Insert(0, new Relation { m_pObject = other, m_eType = eType });
+			other.AddRelation(this, Reverse(eType));
 		}
 
 		/// <summary>
@@ -263,6 +310,22 @@
 		public void UnlinkInputReferenceObjects(IwDataBaseObject other)
 		{
 			UnlinkObjects(other, IwObjectRelationType.InputReference);
+		}
+
+		/// <summary>
+		/// Removes the other object from this object's children (both sides).
+		/// </summary>
+		public void UnlinkChildObject(IwDataBaseObject other)
+		{
+			UnlinkObjects(other, IwObjectRelationType.Child);
+		}
+
+		/// <summary>
+		/// Removes the other object from this object's parents (both sides).
+		/// </summary>
+		public void UnlinkParentObject(IwDataBaseObject other)
+		{
+			UnlinkObjects(other, IwObjectRelationType.Parent);
 		}
 
 		/// <summary>
@@ -300,7 +363,40 @@
 		public IwTArray<T> GetRelatedObjects<T>() where T : IwDataBaseObject { return GetObjects<T>(IwObjectRelationType.Equal); }
 		public IwTArray<T> GetInputReferenceObjects<T>() where T : IwDataBaseObject { return GetObjects<T>(IwObjectRelationType.InputReference); }
 		public IwTArray<T> GetOutputDependentObjects<T>() where T : IwDataBaseObject { return GetObjects<T>(IwObjectRelationType.OutputDependent); }
+		public IwTArray<T> GetChildObjects<T>() where T : IwDataBaseObject { return GetObjects<T>(IwObjectRelationType.Child); }
+		public IwTArray<T> GetParentObjects<T>() where T : IwDataBaseObject { return GetObjects<T>(IwObjectRelationType.Parent); }
 		public IwTArray<IwDataBaseObject> GetAllInputReferenceObjects() { return GetObjects<IwDataBaseObject>(IwObjectRelationType.InputReference); }
+
+		/// <summary>
+		/// The children of this object, their children and so on, the nearest level first and
+		/// each object once.
+		/// </summary>
+		public IwTArray<T> GetDescendantObjects<T>() where T : IwDataBaseObject
+		{
+			return GetReachableObjects<T>(IwObjectRelationType.Child);
+		}
+
+		/// <summary>
+		/// The parents of this object, their parents and so on, the nearest level first and
+		/// each object once.
+		/// </summary>
+		public IwTArray<T> GetAncestorObjects<T>() where T : IwDataBaseObject
+		{
+			return GetReachableObjects<T>(IwObjectRelationType.Parent);
+		}
+
+		/// <summary>
+		/// Whether the other object is a parent of this one, directly or over several levels.
+		/// An object is not its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(IwDataBaseObject other)
+		{
+			IwTArray<IwDataBaseObject> ancestors = GetAncestorObjects<IwDataBaseObject>();
+			for (int i = 0; i < ancestors.Size; i++)
+				if (ancestors[i] == other)
+					return true;
+			return false;
+		}
 
 		/// <summary>
 		/// Adds the relations read from a database (this side only: every related object reads
